The message box can only be dismissed with the mouse. Its OK image button cannot take focus and only reacts to a mouse press. Nothing answers the keyboard, so pressing Enter or Escape while the box is on top does nothing. This is awkward for a topmost prompt that pops up in the middle of other work, and especially for short notices like "Upgrade failed!". Enter should confirm the box exactly as the OK button does, and Escape should dismiss it without confirming. Callers that check for an OK result must keep behaving as they do now.

Right now the only path that closes the form with a result is `btnOK_MouseDown`. It sets `DialogResult.OK` and calls `Close()`. In `InitializeComponent` the button is built with `DialogResult = DialogResult.None` and `TabStop = false`. The form never gets an `AcceptButton` or a `CancelButton`. So there is nothing for the keyboard to reach. Enter and Escape go through the normal dialog-key processing, find no accept or cancel button, and are dropped. The dialog is `TopMost`, stays out of the taskbar, and is centred on screen. A user who is typing when it appears has to reach for the mouse just to acknowledge a one-line message.

The obvious-looking fix is to assign `AcceptButton` and `CancelButton`. Those properties take an `IButtonControl`, though. `ControlExs.ImageButton` is configured with `SizeMode`, `NormalImage` and similar members, which looks much more like a picture box than a button. I should not count on it implementing that interface. A second option is `KeyPreview` plus a `KeyDown` handler. That is fragile for Enter and Escape because they are dialog keys, and they are offered to `ProcessDialogKey` before any key-down event. The most direct place is therefore an override of `ProcessDialogKey` on the form itself. It sees the key whether the form or a child has focus, because children bubble dialog keys up to their parent.

The override will match `keyData` exactly. `Keys.Enter` gives `DialogResult.OK` and `Keys.Escape` gives `DialogResult.Cancel`, and both return true so the key counts as handled. Any other key, including Enter with a modifier such as Shift, falls through to `base.ProcessDialogKey`, which keeps Tab and arrow handling as it is. I am choosing Cancel for Escape on purpose. The form has only an OK button, and Escape generally means "dismiss without agreeing". Cancel is probably also what the skin's close box yields. That matters for prompts whose caller branches on `== DialogResult.OK`: pressing Escape must not run the OK branch.

To avoid two copies of the "set result, then close" pair, I will move it into a small private helper that takes the result. The mouse handler and the key override will both call it. The helper keeps the explicit `Close()` after setting `DialogResult`. Setting the result alone closes a modal dialog, but `MyMessage` is also stored as a field by one caller and may be shown modelessly. In that case only `Close()` actually closes the form, and the current handler already accounts for that.

Two comments become untrue. The summary on `btnOK_MouseDown` says that this handler alone sets OK. Once Enter does the same, that is false, so I will reword it to say that the button still sets OK on mouse down and that Enter now does the same. The header comment at the top of the file describes the dialog as only having an OK button that closes it, so I will extend it to mention the two keys.

Here is a concrete case. Take `new MessageBoxEx("Upgrade failed!", 2).ShowDialog()` and press Enter. With the current lines nothing happens and the dialog stays open. With the new lines `ShowDialog()` returns `DialogResult.OK`, so the caller's `if (... == DialogResult.OK)` branch runs, exactly as if the button had been pressed. Pressing Escape on the same box also does nothing today. Afterwards it returns `DialogResult.Cancel` and the OK branch is skipped. A mouse press on the button gives OK, as before.

Nothing else in the file needs to change. The constructors, icon selection, label text and layout stay as they are, and no public member is renamed or added, so every existing construction still compiles and behaves the same. One edge case is key auto-repeat while Enter is held down. The first press closes the form, and a hidden modal form no longer gets the later messages, so the result cannot flip afterwards.

A test should pin down three things. Sending Enter to a shown dialog ends `ShowDialog()` with OK. Sending Escape ends it with Cancel. A modified Enter, or any other key such as a letter, leaves the dialog open. It should also check that the mouse-down path still yields OK.

@@ -1,7 +1,7 @@
 /*
  * Shows a skinned, always-on-top dialog with a message, an icon and an OK image button that sets
- * the OK result and closes the form. The constructors build the controls first, then override the
- * default text and icon.
+ * the OK result and closes the form. Enter closes it with OK as well, and Escape closes it with
+ * Cancel. The constructors build the controls first, then override the default text and icon.
  */
 using CCWin;
 using ELTEDEX.Properties;
@@ -44,12 +44,39 @@
         }
 
         /// <summary>
-        /// The button's own DialogResult is None, so this handler alone sets OK, and it does so on
-        /// mouse down rather than on click.
+        /// The button's own DialogResult is None, so this handler sets OK for the mouse, and it does
+        /// so on mouse down rather than on click. Enter sets OK the same way in ProcessDialogKey.
         /// </summary>
         private void btnOK_MouseDown(object sender, MouseEventArgs e)
         {
-            this.DialogResult = DialogResult.OK;
+            this.CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Lets the keyboard dismiss the dialog: Enter confirms like the OK button, Escape closes
+        /// it with Cancel. Keys with modifiers and all other keys keep the default handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    this.CloseWith(DialogResult.OK);
+                    return true;
+
+                case Keys.Escape:
+                    this.CloseWith(DialogResult.Cancel);
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Sets the given result and closes the form, also when it was shown without ShowDialog.
+        /// </summary>
+        private void CloseWith(DialogResult result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
